A particle's acceleration for a whole frame is computed once, from its velocity at the start of that frame, and then applied over the full frame time. On long frames, strong air resistance therefore pushes a particle backwards, or makes it faster, instead of slowing it.

Let users of this updater set an optional upper bound, in milliseconds, on how much time a single integration step may cover. The bound should apply to live particles and to the catch-up of newly emitted ones. It must be off by default with today's results unchanged, and the work per particle must stay bounded during long stalls.

The live pass calls StepParticle once per particle with the whole timeInSeconds, and the emission loop calls it once with the leftover emitCount. Inside StepParticle the resistance is -Direction times AirResistance, taken from the velocity before it is updated. The summed acceleration is then multiplied by the full time and added to Direction. One evaluation of the forces therefore stands for the entire interval, however long that interval is.

That is acceptable while AirResistance times the step is well below 1, but it breaks down above that. Take a particle with Direction.X of 10, an AirResistance of 15, no other force and a frame of 100 ms. The resistance is -150, so the velocity changes by -15 and ends at -5. Drag should only slow the particle, yet here it turns the particle around.

With an AirResistance of 30 the result is worse. The same frame changes the velocity by -30, which leaves -20, and another frame of the same length turns that into 40. The speed doubles each time, so an effect that looks right at a smooth frame rate can fly apart when the frame rate drops. Nothing in the calls limits the step, and the only remedy today is for the caller to pass shorter frames.

Asking the caller to split the frame is a poor fix. Each extra Update call also repeats the emission work and the per-frame bookkeeping, when only the integration needs finer time. Splitting inside the updater, around StepParticle alone, leaves emission and ageing at one pass per frame.

I considered clamping the resistance so that it can never reverse the velocity. That would cure this one symptom, but the other forces are also sampled once per step, and it would change results for everybody. An optional step bound covers all the forces with one mechanism and leaves existing effects alone until somebody asks for it. I therefore add a MaxStepTime property in milliseconds, the unit in which Update takes its frame time, with 0 as the default.

The splitting goes into a new method, StepParticleInSubSteps, which takes the same arguments as StepParticle. It converts the bound to seconds and, if the time to cover is longer, divides that time into equal parts no longer than the bound. Equal parts are simpler than full steps followed by a short remainder, and they leave no tiny last step. StepParticle's own arithmetic stays as it is, so there is still only one place that defines the motion.

With MaxStepTime at 25, the 100 ms example becomes four steps of 25 ms. Each step multiplies the velocity by 1 - 15 * 0.025, which is 0.625, so 10 goes to 6.25, 3.906, 2.441 and finally about 1.526. The exact exponential decay would give about 2.23, so the result has the right sign and a sensible size. With an AirResistance of 30 the factor per step is 0.25, and the velocity falls to about 0.039 instead of jumping to -20.

The emission path needs the same treatment. A particle born early in a long frame is caught up by emitCount, which can be nearly as long as the frame itself. If only the live pass were split, a new particle could still be thrown backwards on its first step. With the bound at 25, a leftover of 70 ms is covered in three steps of about 23.3 ms, while a leftover of 20 ms still takes a single step.

The default has to leave results exactly as they are. When MaxStepTime is 0, the condition fails, the count stays at 1, and dividing timeInSeconds by 1 returns the same float. StepParticle then receives the value it receives today. A negative or NaN bound also fails the comparison with zero, so it behaves as switched off and needs no separate guard. A frame at or below the bound likewise takes one step, so smooth frames cost only a multiplication, a division and a couple of comparisons more.

The cost needs a ceiling, because frames are longest when the program is already struggling. I limit the count to 16 through MaxSubStepCount. A 1000 ms stall with a bound of 10 would want 100 steps, but it gets 16 steps of 62.5 ms. In that case the bound is exceeded, which I prefer to a long frame making the next one even longer, and the property's documentation states it. The comparison with the limit happens before the cast to int, so a minute bound cannot overflow the conversion.

Ageing is deliberately not split. ProcessLifeTime has already advanced the particle before either call, so keyframe changes are still finished before the particle moves, and the sub-steps only refine the motion inside the frame. The linear rates add up to the same change apart from float rounding. The render position is rebuilt on every step, so only the last blend survives. Two comments in StepParticle speak of this frame's velocity update and this frame's acceleration; with several steps per frame they would be wrong, so they should refer to this step. The property belongs to the updater instance, so if one instance serves several layers they would share the bound, and that probably deserves a check before it is used widely.

A test should first pin the default: with MaxStepTime unset, a 100 ms frame must give exactly the values of a single StepParticle call. It should then set 25 and check the velocity of about 1.526 from the example, and check that a 20 ms frame is unaffected by the bound. A rate-emitted particle with a long leftover should follow the same rule. Finally, a 1000 ms frame with a bound of 10 should match 16 equal steps, which fixes the ceiling and the behaviour beyond it.

@@ -27,6 +27,23 @@
         /// these records, so indexing particles[i] steps by this size.
         /// </summary>
         public override int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// Largest number of sub-steps one particle takes for one stretch of time. It keeps a long
+        /// stall from multiplying the work without bound.
+        /// </summary>
+        private const int MaxSubStepCount = 16;
+
+        /// <summary>
+        /// Longest time one integration step may cover, in milliseconds like the frameTime passed
+        /// to Update. A longer frame is integrated in several equal sub-steps, which keeps strong
+        /// air resistance, magnet and radial forces stable when the frame rate drops. With a value
+        /// of 25, a frame of 100 takes four sub-steps and a frame of 16 takes one. The default of
+        /// 0, or any negative value, turns this off, and every frame is a single step. At most
+        /// MaxSubStepCount sub-steps are made, so a very long frame can still use steps longer
+        /// than this value.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter's base values, each spread by its variance, and
@@ -210,7 +227,7 @@
                     {
                         // Step the particle forward in time, applying accumulated
                         // forces and updating position, color, and size as well as x/y.
-                        StepParticle(layer.PhysicsEnvironment, environmentContext, &particles[i], timeInSeconds);
+                        StepParticleInSubSteps(layer.PhysicsEnvironment, environmentContext, &particles[i], timeInSeconds);
                     }
                     // Otherwise (particle is currently dead)...
                     else
@@ -393,7 +410,9 @@
 
                                     // The particle is integrated over its leftover lifetime, so it
                                     // arrives where a particle born earlier in the frame would be.
-                                    StepParticle(layer.PhysicsEnvironment, environmentContext, &particles[layer.ParticlesCount], emitCount);
+                                    // The leftover time can be almost a whole frame, so it is
+                                    // split by MaxStepTime just like the live pass.
+                                    StepParticleInSubSteps(layer.PhysicsEnvironment, environmentContext, &particles[layer.ParticlesCount], emitCount);
 
                                     emitter.Position = particles[layer.ParticlesCount].RenderPosition;
                                     emitter.Direction = particles[layer.ParticlesCount].Direction;
@@ -454,6 +473,41 @@
         }
 
         /// <summary>
+        /// Moves one particle forward by timeInSeconds, split into equal sub-steps when
+        /// MaxStepTime is set and timeInSeconds is longer than it. The particle must already have
+        /// been aged by ProcessLifeTime, because the sub-steps do not change ElapsedTime.
+        /// </summary>
+        [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void StepParticleInSubSteps(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+        {
+            int subStepCount = 1;
+            float maxStepInSeconds = MaxStepTime * 0.001f;
+
+            // A bound of zero, a negative one or NaN fails the first comparison and leaves a
+            // single step.
+            if (maxStepInSeconds > 0f && timeInSeconds > maxStepInSeconds)
+            {
+                // The count is compared with the limit before the cast, so a tiny bound cannot
+                // overflow the int.
+                double wantedCount = Math.Ceiling(timeInSeconds / maxStepInSeconds);
+                subStepCount = wantedCount < MaxSubStepCount ? (int)wantedCount : MaxSubStepCount;
+            }
+
+            // With one sub-step this is timeInSeconds itself, so the result equals a plain
+            // StepParticle call.
+            float subStepTime = timeInSeconds / subStepCount;
+
+            // Each sub-step evaluates the forces again from the velocity and position the previous
+            // one left behind. The render position is rebuilt every time, so only the blend of the
+            // last sub-step remains.
+            for (int step = 0; step < subStepCount; step++)
+            {
+                StepParticle(in physicsEnvironment, context, particle, subStepTime);
+            }
+        }
+
+        /// <summary>
         /// Moves one particle forward by timeInSeconds. Properties first change linearly by the
         /// rates NextKeyFrame set. The forces are then summed, velocity is updated before position,
         /// and the render position is rebuilt.
@@ -510,7 +564,7 @@
 
             Vector2D resistForce;
             // Air resistance opposes the current velocity in proportion to its size. It is
-            // computed from Direction before this frame's velocity update.
+            // computed from Direction before this step's velocity update.
             resistForce.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             resistForce.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
@@ -518,7 +572,7 @@
 
             // Update the particle.
             particle->Direction.X += accelerationForce.X * timeInSeconds;
-            // Velocity is updated first, so the position step below already uses this frame's
+            // Velocity is updated first, so the position update below already uses this step's
             // acceleration.
             particle->Direction.Y += accelerationForce.Y * timeInSeconds;
 
